The V1 request classes and the U-Server request classes describe the same register reads and writes. There is no supported way to turn one into the other. Callers that hold a V1 request have to rebuild the U-Server request by hand. That means re-ordering positional arguments where subCardId and dataLen swap places, and casting a uint address into an int field. Each caller also has to decide alone what happens to the offset and the broadcast flag.

Requests should convert in both directions. Anything the target shape cannot carry unchanged should be refused loudly rather than silently altered.

Today the file holds two independent families of request objects. SelfTestReadRequestV1 and SelfTestWriteRequestV1, plus their Card subclasses, take a uint Address. The read request also carries an Offset, and the write request carries IsBoardcast. SelfTestReadUServer and SelfTestWriteUServer take an int Address in a different positional order: address, subCardId, then dataLen or data. The U-Server read has no offset and the U-Server write has no broadcast flag. Nothing in the file connects the two families, although the U-Server code probably starts from a V1 request, since its exception logging prints a requestV1.

Because the order differs, a hand-written translation is easy to get wrong without the compiler noticing. SelfTestReadUServer(o, c, a, subCardId, dataLen) and SelfTestReadRequestV1(o, c, a, dataLen, offset, subCardId) both take ints in those slots. Swapping dataLen and subCardId compiles cleanly and reads the wrong length from the wrong subcard.

The address is the more dangerous part. The V1 Address is a uint, and elsewhere in the program code does requestV1.Address += 0x80000000 to set the top bit. The U-Server Address is an int, and its own doc comment already says that addresses above 0x7FFFFFFF cannot be held as positive values. A plain cast would turn 0x80000020 into a negative int without any complaint. Whether the U-Server side would interpret that bit pattern the same way is not something this file can know.

So I want conversion methods on the objects themselves. ToUServer() goes on the two V1 classes, and the Card subclasses inherit it. ToV1() goes on the two U-Server classes. The rule for each lossy field is decided once, next to the fields it concerns.

For the address I choose to refuse rather than reinterpret. A shared internal static helper, SelfTestAddress, holds the two directions. ToUServer(uint) throws InvalidOperationException when the value is greater than int.MaxValue, and otherwise casts. ToV1(int) throws when the value is negative, and otherwise casts. Reinterpreting the bits would make a round trip exact. It would also quietly hand a negative address to a path whose meaning for it is unknown, and the high bit is clearly used as a marker on the V1 side. Refusing is conservative, and a caller that really means the bit pattern can still build the U-Server request directly. The comparison address > int.MaxValue mixes uint and a constant int, which C# converts to uint, so it behaves as written. The cast after the check cannot overflow.

The offset needs the same treatment. SelfTestReadUServer has no field for it, and this file does not say whether an offset could be folded into the address or into the length. Adding it to the address is a guess I don't want to bake in. So SelfTestReadRequestV1.ToUServer() refuses a nonzero Offset and carries Offset 0 through, since 0 means nothing is lost. The known read caller builds requests with offset 0, so that path converts. Going the other way, ToV1() on the U-Server read always produces Offset 0.

The broadcast flag is similar. SelfTestWriteUServer has no way to say "broadcast". Converting a broadcast write into a single-card write would silently narrow the operation to one card, which is worse than an error. So SelfTestWriteRequestV1.ToUServer() throws when IsBoardcast is true. ToV1() on the U-Server write passes false.

The other fields pass straight through. SubCardId is copied as is, including values like -1 or 0xff that a caller may have set. Interpreting them is not the converter's business. DataLen maps onto DataLen for reads. For writes there is no length field on either side, because the length is the Data array.

Data is handed over as the same array reference, not a copy. That matches how the constructors already store whatever array they are given. Copying would be a behaviour no existing code path has. I state this in the doc comment so nobody assumes the two requests are independent.

I considered static factory methods on the target types, such as a FromV1 on SelfTestReadUServer, instead of instance methods. Instance methods read better at the call site. They are also inherited by SelfTestReadRequestCard and SelfTestWriteRequestCard for free, so a Card request converts without any extra code. The reverse direction returns the plain V1 types. The Card classes add nothing beyond their type, so a caller that needs a Card can construct it from the returned values. Adding ToCard variants now would be speculative.

The error messages reuse what already exists. The V1 classes have a ToString that prints output, card, address in eight hex digits, length and subcard, so the offset and broadcast refusals append this and the log line identifies the request. The U-Server classes have no ToString override, so their address refusal states the offending value on its own. InvalidOperationException needs System, and the file has no using directives yet, so I add using System; above the namespace.

Some comments need updating. The file header gains a sentence on the conversions. The Offset doc on the V1 read says it is not shown by ToString, which stays true, but it should also say that ToUServer refuses a nonzero value. The U-Server Address doc should say that conversion refuses out-of-range values rather than letting them go negative. The U-Server write constructor doc already notes there is no broadcast flag, so I add the consequence for conversion. None of the existing constructors, properties or ToString outputs change, so every current caller compiles and behaves as before.

Two examples show the effect. Today, new SelfTestReadRequestCard(1, 0, 0x100, 1, 0, 0) has no conversion at all. With the new code, ToUServer() yields a SelfTestReadUServer with OutputIndex 1, CardIndex 0, Address 256, SubCardId 0 and DataLen 1. Calling ToV1() on that gives back Address 0x100, DataLen 1 and Offset 0. new SelfTestWriteRequestCard(0, 1, 0x80000020, data, 0, false).ToUServer() throws InvalidOperationException with "address 0x80000020 does not fit a U-Server request". A hand cast would instead have produced Address -2147483616.

Tests should pin down these cases. A V1 read converts to the right U-Server fields, with dataLen and subCardId not swapped. A round trip preserves every field for in-range addresses. Address 0x7FFFFFFF converts and 0x80000000 is refused. A negative U-Server address is refused by ToV1. A nonzero Offset is refused. A broadcast write is refused while a non-broadcast one converts with the same Data reference. A Card request converts through the inherited method.

@@ -2,8 +2,12 @@
  * Holds register read and write requests for receiver cards. Each constructor copies its arguments
  * into settable properties. The Card classes add nothing beyond their constructors and differ from
  * the V1 classes only by type. The U-Server pair uses an int address and a different parameter
- * order.
+ * order. The V1 requests convert to U-Server requests with ToUServer and back with ToV1; a value
+ * the target shape cannot carry unchanged (an address out of range, a nonzero offset, a broadcast
+ * write) is refused with InvalidOperationException rather than altered.
  */
+using System;
+
 namespace SI.ControllerMode.XxController
 {
     /// <summary>
@@ -33,7 +37,8 @@
         public int DataLen { get; set; }
 
         /// <summary>
-        /// Stored, but not shown by ToString.
+        /// Stored, but not shown by ToString. A U-Server read has no offset, so ToUServer refuses a
+        /// nonzero value.
         /// </summary>
         public int Offset { get; set; }
 
@@ -45,6 +50,21 @@
             // "output=1 card=2 address=0x00001000 len=16 subCard=0".
             return string.Format("output={0} card={1} address=0x{2:X8} len={3} subCard={4}", OutputIndex, CardIndex, Address, DataLen, SubCardId);
         }
+
+        /// <summary>
+        /// Builds the equivalent U-Server read request, taking care of the different parameter
+        /// order. Throws InvalidOperationException when Offset is not 0 or Address is above
+        /// 0x7FFFFFFF, since the U-Server request could not carry them unchanged.
+        /// </summary>
+        public SelfTestReadUServer ToUServer()
+        {
+            if (Offset != 0)
+            {
+                throw new InvalidOperationException(string.Format("offset {0} cannot be carried by a U-Server read request: {1}", Offset, this));
+            }
+
+            return new SelfTestReadUServer(OutputIndex, CardIndex, SelfTestAddress.ToUServer(Address), SubCardId, DataLen);
+        }
     }
 
     /// <summary>
@@ -81,6 +101,21 @@
             // "len=" without throwing.
             return string.Format("output={0} card={1} address=0x{2:X8} len={3} subCard={4}", OutputIndex, CardIndex, Address, Data?.Length, SubCardId);
         }
+
+        /// <summary>
+        /// Builds the equivalent U-Server write request. Data is passed on as the same array, not
+        /// copied. The U-Server request has no broadcast flag, so a broadcast write is refused
+        /// rather than narrowed to a single card; Address above 0x7FFFFFFF is refused as well.
+        /// </summary>
+        public SelfTestWriteUServer ToUServer()
+        {
+            if (IsBoardcast)
+            {
+                throw new InvalidOperationException("a broadcast write cannot be carried by a U-Server write request: " + this);
+            }
+
+            return new SelfTestWriteUServer(OutputIndex, CardIndex, SelfTestAddress.ToUServer(Address), SubCardId, Data);
+        }
     }
 
     /// <summary>
@@ -134,13 +169,24 @@
         public int CardIndex { get; set; }
 
         /// <summary>
-        /// An int, so addresses above 0x7FFFFFFF cannot be held as positive values.
+        /// An int, so addresses above 0x7FFFFFFF cannot be held as positive values. Conversion from
+        /// a V1 request refuses such addresses instead of letting them turn negative, and ToV1
+        /// refuses a negative value.
         /// </summary>
         public int Address { get; set; }
 
         public int SubCardId { get; set; }
 
         public int DataLen { get; set; }
+
+        /// <summary>
+        /// Builds the equivalent V1 read request with Offset 0. Throws InvalidOperationException
+        /// when Address is negative.
+        /// </summary>
+        public SelfTestReadRequestV1 ToV1()
+        {
+            return new SelfTestReadRequestV1(OutputIndex, CardIndex, SelfTestAddress.ToV1(Address), DataLen, 0, SubCardId);
+        }
     }
 
     /// <summary>
@@ -149,7 +195,8 @@
     public class SelfTestWriteUServer
     {
         /// <summary>
-        /// Order is address, subCardId, then data, and there is no broadcast flag.
+        /// Order is address, subCardId, then data, and there is no broadcast flag, so a broadcast
+        /// V1 write cannot be converted to this request.
         /// </summary>
         public SelfTestWriteUServer(int outputIndex, int cardIndex, int address, int subCardId, byte[] data)
         {
@@ -169,5 +216,41 @@
         public int SubCardId { get; set; }
 
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Builds the equivalent V1 write request, not broadcast. Data is passed on as the same
+        /// array, not copied. Throws InvalidOperationException when Address is negative.
+        /// </summary>
+        public SelfTestWriteRequestV1 ToV1()
+        {
+            return new SelfTestWriteRequestV1(OutputIndex, CardIndex, SelfTestAddress.ToV1(Address), Data, SubCardId, false);
+        }
+    }
+
+    /// <summary>
+    /// Address conversions between the V1 (uint) and U-Server (int) request shapes. Values that
+    /// do not fit the target are refused, never reinterpreted.
+    /// </summary>
+    internal static class SelfTestAddress
+    {
+        internal static int ToUServer(uint address)
+        {
+            if (address > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("address 0x{0:X8} does not fit a U-Server request", address));
+            }
+
+            return (int)address;
+        }
+
+        internal static uint ToV1(int address)
+        {
+            if (address < 0)
+            {
+                throw new InvalidOperationException(string.Format("address {0} is negative and cannot be a V1 address", address));
+            }
+
+            return (uint)address;
+        }
     }
 }
